When the skill tutorial has switched itself on but then finds no qualifying player, it backs out and restores the weather, but wave announcements stay blocked and switched off. The player then carries on in an ordinary run without them. Backing out this way should leave announcements working as they do after a finished tutorial, still without marking the tutorial as played.

ActivateSkillTutorial turns on more than it looks like at first glance. It sets GuiWaveAnnounce.blockWaveAnnounce to true, calls SetWaveAnnounce(false) on Control, and raises skillTutorialActive and Control.tutorialRun. SkillTutorialDone reverses all four and then puts the weather back. The branch of InitTutorialSteps for no qualifying player reverses only the two flags and the weather, so both announcement switches keep their tutorial values. This is an incomplete copy of the cleanup, and nothing in that branch hints that something is left over.

Take a run where the tutorial starts and the player lookup then returns null. With the present lines skillTutorialActive and Control.tutorialRun end up false and the weather returns to weatherBefore, but blockWaveAnnounce is still true and the last call to SetWaveAnnounce passed false. With the shared cleanup the same run ends with blockWaveAnnounce false and a last call of SetWaveAnnounce(true). The branch is probably rare, because activation presumably checks for a suitable player first, but the player list or a player's state could change before the lookup. Once it happens, I expect nothing later in the run to repair it, since the tutorial now counts as inactive; that still has to be checked against the other users of those switches.

The smallest fix would be to add the two missing statements to the branch. I prefer to move the four reversals into one private method, EndTutorialRun, that both exits call, because two hand-kept lists are exactly how this gap arose. Calling SkillTutorialDone from the branch is not an option: it reports the end of the power tutorial, zeroes the wave, sets skillTutorialPlayed and destroys the component. A player who never saw the tutorial would lose it for good.

I keep the weather out of the shared method on purpose. In SkillTutorialDone the played flag is set between the switches and ChangeWeatherTo, and leaving the weather with the callers keeps that sequence exactly as it is. The four statements also keep their order there, so the finished path behaves as before. In the branch the two flags swap places, which is harmless for plain assignments made back to back. tipsEnabled is also forced on at activation, and neither exit puts it back; I leave that alone and say so in a comment, because the setting's earlier value is not saved at activation and restoring it is a separate decision. The incident panel reads actionsNeeded for its subline, and the new method does not touch that field.

A test should activate the tutorial, make the lookup find nobody, and check that blockWaveAnnounce is false, that announcements are switched on again, that both run flags are false and the weather is the saved one, and that skillTutorialPlayed has not been set. A second case should complete the tutorial normally and confirm the same switches, this time with skillTutorialPlayed true.

@@ -302,17 +302,28 @@
             }
             return;
         }
-        // No qualifying player: the tutorial switches off without being marked as played, and the
-        // saved weather is restored.
+        // No qualifying player: the tutorial switches off without being marked as played. Wave
+        // announcements come back and the saved weather is restored, so the run goes on normally.
+        EndTutorialRun();
+        EnvironmentManager.Instance.ChangeWeatherTo(weatherBefore);
+    }
+
+    private void EndTutorialRun()
+    {
+        // Counterpart of ActivateSkillTutorial, shared by the finish path and the no-player path.
+        // Restoring the weather and marking the tutorial as played are left to the callers.
+        Control.tutorialRun = false;
+        GuiWaveAnnounce.blockWaveAnnounce = false;
+        Control.Instance.SetWaveAnnounce(true);
         skillTutorialActive = false;
-        Control.tutorialRun = false;
-        EnvironmentManager.Instance.ChangeWeatherTo(weatherBefore);
     }
 
     private void ActivateSkillTutorial()
     {
         AnalyticsManager.Instance.StartPowerTutorial();
         GuiWaveAnnounce.blockWaveAnnounce = true;
+        // tipsEnabled stays on after the tutorial. The run flags and both wave announcement
+        // switches set here are undone by EndTutorialRun, so a new switch belongs there as well.
         OptionsManager.tipsEnabled = true;
         skillTutorialActive = true;
         Control.tutorialRun = true;
@@ -329,10 +340,7 @@
         Control.obscuredWave = 0;
         // wavesBeaten is copied from the freshly zeroed wave value.
         Control.Instance.wavesBeaten = Control.obscuredWave;
-        Control.tutorialRun = false;
-        GuiWaveAnnounce.blockWaveAnnounce = false;
-        Control.Instance.SetWaveAnnounce(true);
-        skillTutorialActive = false;
+        EndTutorialRun();
         // Persisted through OptionsManager, so Awake removes the component in later sessions.
         OptionsManager.skillTutorialPlayed = true;
         EnvironmentManager.Instance.ChangeWeatherTo(weatherBefore);
